The SM file comparison treats every field of the sales file as plain text and requires an exact match with the basis file. A value written as "100.0" in one file and "100.00" in the other counts as a failure. So does a cent of rounding drift in a computed total. That makes the basis files brittle whenever number formatting or rounding changes, even though the amounts agree. Scenario code should be able to ask for a proportional tolerance on numeric fields, the way the range check already allows. The current exact behaviour must stay the default.

CompareValuesFilesSM works in two parts. It first compares the caller's rows as upper-cased text. It has already loaded today's sales file and the named basis file through CreateSMReportDT before that, and it then walks the shared columns. For each column not in the skip list, it compares `salesdt.Rows[0][i].ToString()` with `basisdt.Rows[0][i].ToString()` using `!=`. The existing comment says so directly: it is an exact string match, so "100.0" and "100.00" differ. Most of the columns it does not skip are amounts and counts (DailySales, VAT, CashSales, ServCharge and so on). Those are numbers written as text, and the current check is stricter about their spelling than about their value.

The file already has the numeric idea I want. CheckValuesDTWithRange takes a decimal fraction `percent` and builds a tolerance of `Math.Abs(expected * percent)`. It treats a difference exactly at the tolerance as a pass. Reusing that convention means a scenario author only has to learn one meaning of "percent" across the helpers: 0.01 on an expected 500 gives a band of 5. I prefer that to the fixed 0.025% rule of CheckValuesDT, because the caller gets to choose, and because CheckValuesDT counts the boundary itself as a failure, which would make two different conventions live side by side in the SM path.

The option is an optional trailing parameter, `decimal percent = 0`, on CompareValuesFilesSM. The only known caller passes a file name and the testing table. It keeps compiling and gets exactly today's result, because with percent 0 the comparison falls back to the plain string test. A new overload was the other choice, but an optional parameter keeps one entry point and one doc comment. It also does not disturb the first part of the method, which compares caller-supplied rows case-insensitively and stays as it is.

The per-field decision moves into a small private static helper, SMFieldDiffers, that takes the expected string from the basis file, the actual string from the sales file, and the percent. It first returns "same" when the strings are identical, so nothing that passes today can start failing. When percent is zero or negative, any difference is a mismatch, as now. When percent is positive, both strings must parse with decimal.TryParse. If either does not, for example an empty field left by a short file or a text value, the field is still a mismatch. Otherwise the difference is checked against the band with strict `>` and `<`, so the boundary passes.

Two examples show the effect. With basis "100.00" and sales "100.0", the present lines record a mismatch row ("CashSales", "100.00", "100.0"). The new lines record the same row with the default percent. With percent 0.0001, the difference is 0 and the field passes. With basis "500" and sales "504.99" and percent 0.01, the tolerance is 5 and the difference is -4.99, so it passes. Sales "505.01" gives -5.01 and is reported. For an expected value of 0 the band is 0, so "0.00" against "0" passes but any nonzero amount fails, which matches the range check.

The mismatch row keeps its shape: the column name, the basis value, then the sales value. That means MakeLogResult prints the same "[E] … || [A] …" text. The skip list and the "success" marker row stay as they are. The comment above the comparison has to change, because "exact string match" is now true only for the default. The method's summary also gains a sentence on the new parameter.

One edge case is parsing. decimal.TryParse uses the current culture, as the other helpers here do, and it allows surrounding whitespace. The trailing newline of the file sits in the last column, which is skipped anyway, so it does not matter here. Counts such as Cash_count also go through the band when a percent is given. Since a count of 3 against 4 is far outside any sensible fraction of 3, that is acceptable and needs no special case.

A test should cover four things. First, the default call still reports "100.00" against "100.0". Second, a small percent accepts them. Third, a difference exactly equal to the tolerance passes while one just beyond it fails. Fourth, a non-numeric or empty actual value is reported even with a tolerance set.

@@ -351,9 +351,12 @@
         /// no numeric tolerance. Then today's file in mt.mtsaleslogpath is compared column by
         /// column with the named file in mt.mtbasispath. Both files must exist and parse, because
         /// Rows[0] is read from each. Mismatch rows hold the column name, the expected value from
-        /// the basis file, and the actual value from the sales file.
-        /// </summary>
-        public DataTable CompareValuesFilesSM(string filename, DataTable testdt)
+        /// the basis file, and the actual value from the sales file. With the default percent of 0
+        /// the file fields must match exactly as text. A positive percent is a fraction, as in
+        /// CheckValuesDTWithRange, and lets numeric file fields differ by up to the expected value
+        /// times percent, boundary included.
+        /// </summary>
+        public DataTable CompareValuesFilesSM(string filename, DataTable testdt, decimal percent = 0)
         {
             DataTable dt = CreateTestingCasesDT(); //final
             DateTime today = DateTime.Now;
@@ -378,15 +381,39 @@
                 if (i != 0 && i != 1 && i != 2 && i != 3 && i != 4 && i != 5 && i != 6 && i != 46 && i != 47 && i != 49 && i != 50
                     && i != 61 && i != 62 && i != 63 && i != 64 && i != 65)
                 {
-                    // Exact string match, so "100.0" and "100.00" differ. The last field carries
-                    // any trailing newline of the file, but index 65 is skipped.
-                    if (salesdt.Rows[0][i].ToString() != basisdt.Rows[0][i].ToString())
+                    // Exact string match by default, so "100.0" and "100.00" differ unless a
+                    // percent is given. The last field carries any trailing newline of the file,
+                    // but index 65 is skipped.
+                    if (SMFieldDiffers(basisdt.Rows[0][i].ToString(), salesdt.Rows[0][i].ToString(), percent))
                         dt.Rows.Add(salesdt.Columns[i].ToString(), basisdt.Rows[0][i].ToString(), salesdt.Rows[0][i].ToString());
                 }
             }
             if (dt.Rows.Count == 0)
                 dt.Rows.Add("success", "", "");
             return dt;
+        }
+
+        /// <summary>
+        /// Decides whether one sales file field differs from the basis field. Identical strings
+        /// never differ. With percent 0 or less any other pair differs. With a positive percent,
+        /// two values that both parse as decimals pass when the difference is within the expected
+        /// value times percent, boundary included. A value that does not parse still differs.
+        /// </summary>
+        private static bool SMFieldDiffers(string expected, string actual, decimal percent)
+        {
+            if (expected == actual)
+                return false;
+            if (percent <= 0)
+                return true;
+
+            decimal expectedvalue;
+            decimal actualvalue;
+            if (!decimal.TryParse(expected, out expectedvalue) || !decimal.TryParse(actual, out actualvalue))
+                return true;
+
+            var difference = expectedvalue - actualvalue;
+            var tolerance = Math.Abs(expectedvalue * percent);
+            return difference > tolerance || difference < -tolerance;
         }
 
         /// <summary>
